The event timer turns to its ending colour 12 hours before the end and then looks the same until the event closes. A player with thirty seconds left sees the same styling as one with eleven hours left, so the moment that matters most is easy to miss.

We want the timer on the battle event panel to draw attention during the last five minutes by pulsing gently, and faster as the end approaches. Designers should be able to tune the look, the speed and the length, or switch it off. Outside that window the timer should look as it does today.

The timer on this panel has two looks while an event runs. Update reads the seconds left, and when that number changes it picks _endingColor if the count is at or below _secondsWithRedColor, and _normalColor otherwise. The default threshold is 12 * 60 * 60, which is 43200 seconds. Below that line nothing changes any more except the digits.

Two inputs show the gap. With 40000 seconds left, the comparison holds and the colour is _endingColor. With 30 seconds left, it holds as well and the colour is again _endingColor. The first player has about eleven hours and the second has half a minute, yet only the formatted time differs between them. The red colour says "today", and nothing on the panel says "now".

The cheapest answer would be a third colour with a second threshold. I decide against it because one more static colour is a weak signal when the timer has already been red for half a day. Movement is what the eye catches, so I want a pulse that swells the text slightly and blends its colour, and that speeds up towards the end. A colour and a scale on the existing text component are enough for that, so the panel needs no new object or animation asset.

The structure of Update gets in the way. It returns as soon as secondsleft equals _secondsLeft, so everything after that point runs only when the count changes. That is right for the text, which is worth building only on change, but a pulse driven from there would move in one-second jumps. So I turn the early return into a condition around the text work, and let the countdown step run on every frame in which the event is available. The text is still built only when the number changes.

With that split, the text and resting colour move into RefreshTimer, and the threshold comparison moves into GetTimerColor. The comparison itself stays exactly as it is: 43200 gives _endingColor and 43201 gives _normalColor. I want it in one place because the pulse needs the same answer as its starting colour. If a designer sets the pulse window longer than the red window, the pulse then starts from the normal colour and does not show the ending colour too early.

The window is _secondsWithPulse, 300 by default, with the same "at or below" reading as the red threshold. At 301 seconds the countdown step only makes sure nothing is pulsing, so the timer looks as it does now. At 300 it starts. A value of 0 has to mean off, and a plain comparison would not give that, since a count of 0 satisfies "0 at or below 0". I therefore test that the setting is positive first, which also keeps the later division by it safe.

The speed is interpolated between two rates by the share of the window that remains. At 300 seconds the share is 1 and the rate is 0.5 pulses per second, a slow beat of two seconds. At 150 it is 1.25, and at 0 it reaches 2. Because the rate changes over time, I cannot compute the pulse as clock time multiplied by rate: every change of rate would make the position leap. I accumulate a phase instead, adding rate times the frame time and wrapping at 1, so a change of rate affects only how fast it moves from there.

A cosine turns the phase into a strength. Phase 0 gives strength 0, which is the resting look, and phase 0.5 gives strength 1, where the colour is _pulseColor and the scale is 1.15 times the resting scale. At phase 0.25 the strength is a half and the scale factor is 1.075. The curve is flat at both ends, so the wrap from 1 back to 0 is smooth and the start of the window does not begin with a jolt. I use unscaled frame time because the event clock should not appear to freeze if the game's time scale is set to zero.

The scale needs a reference. The timer may well be laid out with a scale other than one, so I record its local scale at the top of Awake and multiply from that. Reading it later would risk capturing a swollen value and growing a little each time. Awake runs before the first OnEnable, so the recorded value is ready before anything tries to restore it.

Next is how a pulse ends. The event can run out while the panel is open, and Update then takes its unavailable branch and returns before the countdown step. Without care, the ended text would stay at whatever size the last frame left. I stop the countdown at the start of that branch, which puts the scale back. The colour needs nothing extra there: the branch already sets _endingColor on the frame when the switch turns on, and a pulse can only have happened on frames that set that switch to false.

The panel can also be closed in the middle of a pulse. The cleanup would naturally sit in a disable handler, but this class derives from GenericPanel, which probably has lifecycle handling of its own, and I would rather not shadow something there. Restoring in OnEnable, which this class already overrides, gives the player the same result: each opening starts from the resting size and from phase 0. The scale of a hidden timer matters to nobody.

If the end time moves later and the count climbs above the window again, the number has changed, so RefreshTimer sets the plain colour and the countdown step then restores the scale. That order is why stopping has to deal with the scale only. Inside the window, RefreshTimer briefly writes the resting colour once a second, but the countdown step overwrites it in the same frame, before anything is drawn, so there is no flicker.

For callers nothing moves. SceneSwitcher fetches this panel through GetPanel and there is an existing call to OpenOnTab(1); both keep the names and signatures they rely on. The new settings are serialized fields with defaults, so panels already saved in prefabs should pick up the five-minute pulse without being touched. The extra cost is one colour and one scale write per frame, limited to the last minutes of an event. One thing to check in the prefab is the pivot of the timer text, because the swelling grows from there.

A test should pin down the edges. At 301 seconds the scale equals the recorded one and the colour is the plain one; at 300 the phase advances between frames even while the count stands still. With _secondsWithPulse at 0, even a count of 0 leaves the timer at rest. When the event becomes unavailable mid-pulse, the text is back at its recorded scale and in _endingColor, and reopening the panel after closing it mid-pulse also begins at that scale. I would also keep a check on 43200 against 43201, since that comparison changes its home.

@@ -5,8 +5,8 @@
  * opens the tab requested through OpenOnTab and records the event and milestone state as seen. It
  * also rebuilds the mode slots from a pool and reloads the top bar prefab when its graphics id
  * changed. Update shows the time left until the event ends, turning red inside
- * _secondsWithRedColor. Once the event is unavailable, it shows the ended text and hides the event
- * popups.
+ * _secondsWithRedColor and pulsing ever faster inside _secondsWithPulse. Once the event is
+ * unavailable, it shows the ended text and hides the event popups.
  */
 using Tornelia.Stone.Extensions;
 using System.Collections.Generic;
@@ -76,6 +76,31 @@
         /// below.
         /// </summary>
         [SerializeField] int _secondsWithRedColor = 12 * 60 * 60;
+        /// <summary>
+        /// 5 minutes in seconds (300). The timer pulses at 300 seconds left and below; 0 turns the
+        /// pulse off.
+        /// </summary>
+        [Header("Final Countdown")]
+        [SerializeField]
+        int _secondsWithPulse = 5 * 60;
+        [SerializeField]
+        Color _pulseColor = Color.white;
+        [SerializeField]
+        float _pulseScale = 1.15f;
+        /// <summary>
+        /// Pulse rate at the start of the countdown; it climbs to _pulsesPerSecondAtEnd at 0
+        /// seconds left.
+        /// </summary>
+        [SerializeField]
+        float _pulsesPerSecond = 0.5f;
+        [SerializeField]
+        float _pulsesPerSecondAtEnd = 2f;
+        Vector3 _timerBaseScale;
+        /// <summary>
+        /// Position inside the current pulse, from 0 up to 1; 0 is the resting look.
+        /// </summary>
+        float _pulsePhase;
+        bool _isPulsing;
         private const string TIMER_FORMAT = "{0} {1} {2}";
         private const string TIMER_STRING = "I_EVENT_WILL_END";
         public static void OpenOnTab(int tabId)
@@ -110,6 +135,8 @@
         }
         protected override void Awake()
         {
+            // Read once, before any pulse can change it.
+            _timerBaseScale = _timer.rectTransform.localScale;
             var bosses = GameMaster.World.BattleEvent.GetModeByType(EventMode.Bosses);
             for (int i = 0; i < _currenciesForBossesMode.Length; i++)
             {
@@ -158,6 +185,8 @@
             int tabId = _tabToOpen;
             _tabToOpen = 0;
             _menu.SetCurrentTab(tabId, false);
+            // The panel may have been closed in the middle of a pulse.
+            StopFinalCountdown();
             MarkAsSeen();
             Setup();
             base.OnEnable();
@@ -302,6 +331,7 @@
         {
             if (!GameMaster.World.BattleEvent.IsEventAvailable())
             {
+                StopFinalCountdown();
                 // The ended text and color are set only on the frame the switch turns on.
                 if (!_isEventNotActive.Value)
                 {
@@ -317,21 +347,61 @@
             }
             _isEventNotActive.Value = false;
             var secondsleft = GameMaster.World.BattleEvent.GetSecondsLeftToEnd();
-            if (secondsleft == _secondsLeft)
-            {
-                return;
-            }
-            _secondsLeft = secondsleft;
-            // Example: with 43200 seconds left the color is _endingColor; with 43201 it is
-            // _normalColor.
-            var color = _secondsLeft <= _secondsWithRedColor ? _endingColor : _normalColor;
+            if (secondsleft != _secondsLeft)
+            {
+                _secondsLeft = secondsleft;
+                RefreshTimer();
+            }
+            // Runs on every frame, after the text refresh, so the pulse stays smooth between seconds
+            // and has the last word on the color.
+            UpdateFinalCountdown();
+        }
+        void RefreshTimer()
+        {
             // Here the localised prefix, icon and time are joined directly by TIMER_FORMAT; the
             // prefix tag gets no arguments.
             _timer.text = string.Format(TIMER_FORMAT, Lexicon.GetByTextTag(TIMER_STRING), QLTextIconGetter.GetIconString(QLTextIconType.Timer), StringFormatter.TimeWithSymbols(_secondsLeft));
+            var color = GetTimerColor();
             if (_timer.color != color)
             {
                 _timer.color = color;
             }
+        }
+        Color GetTimerColor()
+        {
+            // Example: with 43200 seconds left the color is _endingColor; with 43201 it is
+            // _normalColor.
+            return _secondsLeft <= _secondsWithRedColor ? _endingColor : _normalColor;
+        }
+        void UpdateFinalCountdown()
+        {
+            if (_secondsWithPulse <= 0 || _secondsLeft > _secondsWithPulse)
+            {
+                StopFinalCountdown();
+                return;
+            }
+            _isPulsing = true;
+            // Example: with the default values the rate is 0.5 at 300 seconds left, 1.25 at 150
+            // and 2 at 0.
+            var rate = Mathf.Lerp(_pulsesPerSecondAtEnd, _pulsesPerSecond, (float)_secondsLeft / _secondsWithPulse);
+            // The phase is accumulated, so a change of rate never makes the pulse jump.
+            _pulsePhase = Mathf.Repeat(_pulsePhase + rate * Time.unscaledDeltaTime, 1f);
+            var strength = (1f - Mathf.Cos(_pulsePhase * 2f * Mathf.PI)) * 0.5f;
+            _timer.color = Color.Lerp(GetTimerColor(), _pulseColor, strength);
+            _timer.rectTransform.localScale = _timerBaseScale * Mathf.Lerp(1f, _pulseScale, strength);
+        }
+        /// <summary>
+        /// Restores only the scale; the color is set by RefreshTimer or by the ended state.
+        /// </summary>
+        void StopFinalCountdown()
+        {
+            if (!_isPulsing)
+            {
+                return;
+            }
+            _isPulsing = false;
+            _pulsePhase = 0f;
+            _timer.rectTransform.localScale = _timerBaseScale;
         }
         public override Rect BackButtonRect()
         {
